An arena modifier visual that is set up incompletely in the inspector fails badly. The serialized field validation passes whatever is missing. In combat, a missing VFX root or timeline only surfaces as an engine exception that does not say which modifier is affected, and with a missing timeline the VFX is left in the wrong state. Validation should report a missing VFX root, modifier id, start timeline or stop timeline. In combat, errors should name the object, modifier and field. A missing timeline should still leave the VFX correctly shown or hidden, and a missing VFX root should leave the object out of combat without an exception.

The component depends on four serialized fields, and SerializedFieldValidationTest is the obvious place to catch one that was forgotten. Its body is empty today, so a prefab with nothing assigned passes validation. The mistake then appears only when combat runs, and it appears as a generic exception rather than as a statement about the modifier's setup.

There are two runtime failures. Initialize stops the director and then goes straight to m_vfxRoot.gameObject, so an unassigned root throws there and everything after that line is skipped. The exception also travels up into whatever delivers the presentation state change, which may well keep other objects from being told; that part I am only inferring. Later, UpdateFromArenaModifier hands m_startTimeline or m_stopTimeline directly to PlayableDirector.Play, which throws an ArgumentNullException for a null asset. That exception mentions an asset parameter, not the modifier or which of the two fields is empty.

Take an object called FogVfx with id "fog", a start timeline and no stop timeline. When the current modifier changes from "fog" to "rain", isThisArenaModifierActive is false, the conditional picks the null m_stopTimeline, and Play throws. The fog stays on screen under the wrong modifier. With the new lines the same event logs "ArenaModifierPresentationBhv on 'FogVfx' (arena modifier 'fog'): m_stopTimeline is not assigned, so the VFX is switched without it", and the method then calls SetActive(false) on the VFX root. The player loses the transition but sees the right arena.

That fallback needs no new mechanism, because the method already has a branch that switches the VFX directly for the initial state. Setting playTimeline to false when the chosen timeline is null reuses it. I prefer this to catching the exception around Play, which would hide other faults, and to logging and returning early, which would leave the visuals stale. Only the timeline needed for the current change is checked at that point, so a missing stop timeline does not interfere with a start that works.

The direct branch gets one addition: it stops the director before touching the VFX. If the start timeline is still running when the modifier ends and no stop timeline exists, the running timeline could keep driving the same objects and undo the SetActive call. During Initialize the director has just been stopped, so the second Stop has nothing left to do there. When both timelines are assigned, later changes still go through Play with the same asset as before.

A missing VFX root is different, since there is nothing to show or hide. Initialize logs the error and returns before it hides anything, adds listeners or sets m_isInitialized. Leaving that flag false matters because it records that listeners were added, and none were. Carrying on with null checks around every use of m_vfxRoot would only keep a useless object subscribed. Nothing working is lost, as this case throws at the same point today.

For reporting I use Debug.LogError with the component as context, so that selecting the message in the editor leads to the object. One small helper builds the prefix with the object name and modifier id, which keeps validation and runtime messages in the same form. I assume the code that runs the validation treats logged errors as failures, as Unity's test framework does by default; that should be checked. An empty m_arenaModifierId is reported by validation only. I leave its runtime matching alone, because it throws nothing and changing which ids match is a separate question.

Tests should pin down one logged error per missing field in validation and none for a complete setup. At runtime, a missing stop timeline should give one error and an inactive VFX root, a missing start timeline one error and an active root, and a missing root one error with no exception on INTRO. Existing prefabs with gaps may begin to fail validation, which is the intended effect. The header comment also has to mention the fallback, since it says later changes play a timeline instead of toggling the VFX directly.

@@ -4,7 +4,9 @@
  * stops the director, hides the VFX, applies the current state without timelines and starts
  * listening for EventArenaModifierChanged. Later changes play the start or stop timeline instead
  * of toggling the VFX directly. m_isActive remembers the last applied state, so events that bring
- * no change do nothing.
+ * no change do nothing. Missing serialized references are logged as errors: without the needed
+ * timeline the VFX is toggled directly after all, and without a VFX root the object neither
+ * finishes initializing nor listens.
  */
 using Assets.Code.Combat.Events;
 using Assets.Code.Combat.Presentation;
@@ -54,6 +56,27 @@
 
         public void SerializedFieldValidationTest()
         {
+            if (m_vfxRoot == null)
+            {
+                LogSetupError(nameof(m_vfxRoot), "is not assigned");
+            }
+            if (string.IsNullOrEmpty(m_arenaModifierId))
+            {
+                LogSetupError(nameof(m_arenaModifierId), "is empty");
+            }
+            if (m_startTimeline == null)
+            {
+                LogSetupError(nameof(m_startTimeline), "is not assigned");
+            }
+            if (m_stopTimeline == null)
+            {
+                LogSetupError(nameof(m_stopTimeline), "is not assigned");
+            }
+        }
+
+        private void LogSetupError(string fieldName, string problem)
+        {
+            Debug.LogError($"{nameof(ArenaModifierPresentationBhv)} on '{name}' (arena modifier '{m_arenaModifierId}'): {fieldName} {problem}", this);
         }
 
         public void OnCombatPresentationStateChange(CombatPresentationState enterState, CombatPresentationBhv combatPresentationBhv)
@@ -74,6 +97,13 @@
         {
             m_myPlayableDirector = GetComponent<PlayableDirector>();
             m_myPlayableDirector.Stop();
+
+            // Without a VFX root there is nothing to show or hide, so no listeners are added.
+            if (m_vfxRoot == null)
+            {
+                LogSetupError(nameof(m_vfxRoot), "is not assigned, so this arena modifier has no visuals");
+                return;
+            }
 
             // Hiding the VFX and clearing m_isActive first makes the following update apply the
             // state from scratch. An active modifier then shows and plays its VFX, and an inactive
@@ -106,13 +136,23 @@
                 return;
             }
 
+            TimelineAsset timeline = isThisArenaModifierActive ? m_startTimeline : m_stopTimeline;
+            if (playTimeline && timeline == null)
+            {
+                // The transition is lost, but the VFX must still end up in the right state.
+                LogSetupError(isThisArenaModifierActive ? nameof(m_startTimeline) : nameof(m_stopTimeline), "is not assigned, so the VFX is switched without it");
+                playTimeline = false;
+            }
+
             if (playTimeline)
             {
                 // On this path only the timeline is played, and m_vfxRoot is not toggled here.
-                m_myPlayableDirector.Play(isThisArenaModifierActive ? m_startTimeline : m_stopTimeline);
+                m_myPlayableDirector.Play(timeline);
             }
             else
             {
+                // A timeline that is still running could override the state set here.
+                m_myPlayableDirector.Stop();
                 m_vfxRoot.gameObject.SetActive(isThisArenaModifierActive);
                 if (isThisArenaModifierActive)
                 {
